The slot trigger repeats the same placement sequence four times, once for each slot/object tag pair. The only thing that differs between the copies is the pair of tags in the condition. Any fix to the placement has to be made four times, and the copies can silently drift apart. Adding a fifth kind of object would mean pasting a fifth copy.

The pairing rules (sh/ob1, sh2/ob2, sh3/ob3, sh4/ob4) should be stated once, and the placement should be written once. Behaviour must stay exactly as it is, including the timing, the counter and the effects.

Today `OnTriggerEnter2D` waits one frame, then tests four conditions in an if/else-if chain. Each condition compares this slot's tag and the entering collider's tag against one fixed pair: "sh" with "ob1", "sh2" with "ob2", "sh3" with "ob3", or "sh4" with "ob4". The four bodies are the same, line for line. Each one:
- disables the drag component and the box collider and enables the animator,
- stores the slot's local position in `o1`,
- starts the iTween move,
- waits one second, then hides the object and shows the slot's first child,
- moves `ForParticles`, plays `done` and `comp`, and increments `GameManager.Instance.ObjectsCount`.

Only the first copy carries the explanatory comments, so a reader of branches two to four has to trust that they really are the same.

The weakness is structural, not a bug. The pairing table is spread across four `else if` headers, and the behaviour is copied under each one. If someone changes the tween time or the easetype in one branch, the other three keep the old value, and nothing in the code makes that visible. The comments on the first branch describe all four, yet they sit on only one of them.

I want the pairing stated once, as data, and the placement written once. The natural shape is a small static map from slot tag to the object tag that slot accepts. `System.Collections.Generic` is already imported, so a `Dictionary<string, string>` costs nothing new. A private helper then reads this slot's tag, looks up the expected object tag, and compares it with the entering object's tag. The first `if` uses that helper. The other three branches go away entirely, and the first branch's body, with its comments, becomes the single body.

I considered keeping the chain and pulling the body into a separate coroutine called from each branch. That would still leave four conditions hand-written next to each other, and the coroutine split would move the `yield return new WaitForSeconds(1f)` into a nested iterator. That needs a `yield return StartCoroutine(...)` or a manual iteration, which adds moving parts for no gain. I also considered two parallel arrays of tags. A dictionary keyed by slot tag says directly what the code means, which is that each slot accepts exactly one object tag, and it reads better than matching indices. Another option was to derive the object tag from the slot tag by string manipulation, but "sh" maps to "ob1" rather than "ob", so the pairs do not follow a clean rule. An explicit table is the honest form.

Equivalence matters most here. C# `==` on strings is an ordinal, case-sensitive comparison, and `Dictionary<string, string>` with its default comparer also uses ordinal, case-sensitive equality on keys. So the lookup matches exactly the slot tags the old conditions matched. For a slot tag outside the four keys, `TryGetValue` returns false and the helper returns false. That covers "Untagged" or any other tag. In the old code such a slot fell through every `else if` and did nothing, so the result is the same. Unity's `GameObject.tag` does not return null, so the dictionary lookup should not throw on a null key. I keep the two-step `string wanted;` declaration rather than an inline `out var`, because older Unity C# versions may not accept it and the file is written in a conservative style.

Two examples. A slot tagged "sh3" meets an object tagged "ob3". Today the first two conditions fail and the third branch runs, so the object is locked, tweened, hidden after a second, the slot's child 0 is shown, the particles move and the counter goes up by one. With the new lines the map gives "ob3" for "sh3", the comparison with "ob3" succeeds, and the same single body runs with the same effects in the same order. A slot tagged "sh" meets an object tagged "ob2". Today no condition holds and the coroutine ends after its first frame. With the new lines the map gives "ob1", which is not "ob2", so the `if` is false and the coroutine ends the same way.

The order of operations does not change. The `yield return null` still comes before the tag test, so the tag check runs one frame after contact as before. The test itself reads only tags, so evaluating it through a helper instead of inline changes no side effects. The `o1` field is still written only inside the matched branch. Because `o1` is public and probably inspected or reused elsewhere, its value after any trigger stays what it would have been.

A few comments need care. The class summary lists the four pairs. It stays true, but I point it at the table so a reader knows where the pairs live. The comments inside the remaining branch described all four branches before and now describe the only one, so they become more accurate. The remark that `ForParticles` moves to whichever slot matched last is still correct. I add a short summary on the helper and a one-line comment on the table.

No public name changes. `o1`, `done`, `comp` and `ForParticles` stay serialized fields with the same names, so scenes and prefabs keep their references. `OnTriggerEnter2D` keeps its signature, so Unity still runs it as a coroutine. The new table is static and private, so nothing serializes it and no inspector value is affected. The test setup that adds `TriggerForObjects` to a shelf object still compiles, because the component type and its public members are unchanged.

A test should pin the mapping rather than the shape. For each of the four slot tags, an object with the matching tag should raise `ObjectsCount` by exactly one after the wait, hide the object, and activate the slot's first child. A cross pair such as "sh2" with "ob1" should leave the count untouched and leave the object active and draggable. A slot with an unknown tag should likewise do nothing. The existing shelf-based test fixture probably already builds the slot and child objects that such cases need, but that still has to be checked.

The size of the change stays modest:
- a table of four entries,
- one helper method,
- one rewritten condition,
- the removal of three duplicated branches,
- a small tweak to the class summary.

After it, adding a fifth object kind becomes a one-line change to the table, and any future adjustment to the placement happens in one place.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Slot for one of four object kinds. Tags must pair as sh/ob1, sh2/ob2, sh3/ob3 or sh4/ob4 for a
-/// match.
+/// match; the pairs are listed once in AcceptedTags.
 /// </summary>
 public class TriggerForObjects : MonoBehaviour {
 
@@ -14,6 +14,15 @@
 	public ParticleSystem comp;
 
 	public GameObject ForParticles;
+
+	// Slot tag -> tag of the only object that may be placed in that slot.
+	static readonly Dictionary<string, string> AcceptedTags = new Dictionary<string, string>
+	{
+		{ "sh", "ob1" },
+		{ "sh2", "ob2" },
+		{ "sh3", "ob3" },
+		{ "sh4", "ob4" }
+	};
 	// Use this for initialization
 	void Start () {
 		
@@ -26,7 +35,7 @@
     IEnumerator OnTriggerEnter2D(Collider2D col)
     {
         yield return null;
-        if (this.gameObject.tag == "sh" && col.gameObject.tag == "ob1")
+        if (AcceptsObject(col.gameObject))
         {
             // Drag and collider go off before the move, so the object can't be dragged again or
             // re-enter a trigger.
@@ -48,51 +57,15 @@
             comp.Play();
             GameManager.Instance.ObjectsCount++;
         }
-        else if (this.gameObject.tag == "sh2" && col.gameObject.tag == "ob2")
-        {
-            col.gameObject.GetComponent<NewDragForNewScenes>().enabled = false;
-            col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            col.gameObject.GetComponent<Animator>().enabled = true;
-            o1 = this.gameObject.transform.localPosition;
-            iTween.MoveTo(col.gameObject, iTween.Hash("Position", o1, "time", 2, "islocal", true, "easetype", "EaseoutBounce"));
-            yield return new WaitForSeconds(1f);
-            col.gameObject.SetActive(false);
-            this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            ForParticles.transform.localPosition = o1;
-            done.Play();
-            comp.Play();
-            GameManager.Instance.ObjectsCount++;
-        }
-        else if (this.gameObject.tag == "sh3" && col.gameObject.tag == "ob3")
-        {
-            col.gameObject.GetComponent<NewDragForNewScenes>().enabled = false;
-            col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            col.gameObject.GetComponent<Animator>().enabled = true;
-            o1 = this.gameObject.transform.localPosition;
-            iTween.MoveTo(col.gameObject, iTween.Hash("Position", o1, "time", 2, "islocal", true, "easetype", "EaseoutBounce"));
-            yield return new WaitForSeconds(1f);
-            col.gameObject.SetActive(false);
-            this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            ForParticles.transform.localPosition = o1;
-            done.Play();
-            comp.Play();
-            GameManager.Instance.ObjectsCount++;
-        }
-        else if (this.gameObject.tag == "sh4" && col.gameObject.tag == "ob4")
-        {
-            col.gameObject.GetComponent<NewDragForNewScenes>().enabled = false;
-            col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            col.gameObject.GetComponent<Animator>().enabled = true;
-            o1 = this.gameObject.transform.localPosition;
-            iTween.MoveTo(col.gameObject, iTween.Hash("Position", o1, "time", 2, "islocal", true, "easetype", "EaseoutBounce"));
-            yield return new WaitForSeconds(1f);
-            col.gameObject.SetActive(false);
-            this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            ForParticles.transform.localPosition = o1;
-            done.Play();
-            comp.Play();
-            GameManager.Instance.ObjectsCount++;
-        }
+    }
+
+    /// <summary>
+    /// True when this slot's tag is listed in AcceptedTags and the object carries the paired tag.
+    /// </summary>
+    bool AcceptsObject(GameObject obj)
+    {
+        string wanted;
+        return AcceptedTags.TryGetValue(this.gameObject.tag, out wanted) && obj.tag == wanted;
     }
 
     // Update is called once per frame
